ENS status updates for one declaration, and message log entries for one entity, are handed to the thread pool independently, so two requested close together can go out in either order. A subscriber can be left showing an older status as the latest. The update also reads the declaration late and can carry values from a later change, and a log entry's sent time is when it is written, not when logging was requested. Within the service process, updates for one LRN and log entries for one entity should go out in request order, with values and times as of the request. Unrelated declarations must not wait for each other, and callers must still return without waiting.

The weakness is in how the work reaches the pool. Both CreateMessageLog and PublishEnsDeclarationUpdatedEvent pass a lambda straight to ThreadPool.QueueUserWorkItem. The pool starts items roughly in the order they arrive, but on several threads at once, and it promises nothing about which one finishes first. For a one-off task that is fine. For a series of statuses on the same declaration it is not, because the receiver has to treat the last event it sees as the current state.

The late read makes it worse. The payload is built inside the work item, from the live declaration object, and the existing summary comment admits that changes made after queueing can appear in the event. The Status text is different: it comes from the statusDescription argument, which is fixed at the call. So one event can pair the status text of the first change with the StatusDateTime of the second.

Take an example. A caller holds one declaration object with LRN "LRN1". It sets StatusDateTime to 10:00:00 and publishes "Submitted", then sets StatusDateTime to 10:00:02 and publishes "Accepted". Under the present lines, if the pool is slow to start, both payloads read 10:00:02, and "Accepted" may reach the subscribers before "Submitted". The final state they show is then "Submitted" at 10:00:02, which was never true at any moment.

Under the new lines the first call builds its payload at once, with "Submitted" and 10:00:00, and the second builds "Accepted" with 10:00:02. Both use the key "ens/LRN1", so the second does not start until the first has finished, whether that one succeeded or logged its warning. The last event attempted is the last one requested.

The message log has the same shape. Its timestamp is taken inside the work item, so SentOn describes when the pool got round to the entry. If logging is requested at 10:00:00 and the item starts at 10:00:03, all three times say 10:00:03. Once entries can wait behind each other that gap would only grow, so reading the clock before queueing is a necessary part of this change and not an extra. The three fields still share one value.

For the mechanism I want one lane per key. A dictionary maps each key to the work waiting behind the item currently queued or running. If the key is absent, the item goes to the pool and an empty queue is registered. If it is present, the new item joins that queue. When an item ends, the next one is handed to the pool, or the key is dropped if nothing waits. The dictionary therefore holds only keys with work in progress and does not grow with every declaration the service has ever handled.

A single lock around the publish call would be shorter, but it does not give order: threads reach the lock in whatever sequence the pool runs them, and each waiter would tie up a pool thread. One global queue would give order, yet a slow publish for one declaration would then hold back every other one. Doing the work synchronously would also be ordered, but callers rely on returning at once. Keyed lanes avoid all three problems.

The state has to be static. The service instance may well be created per call, which is a common WCF arrangement and which I have not confirmed here, and instance state would then order nothing. The flip side is that the guarantee stops at the process. If the service runs on several hosts, two updates handled by different hosts can still cross. Solving that would need a sequence number in the published contract, and I do not want to alter what subscribers parse.

Registration needs care. The first item is queued to the pool before its key is added, but both happen under the lock, and the completion step takes the same lock. A very fast item therefore cannot look up its key before the key exists. Queueing first also means that if the pool refuses the item, no orphaned key is left behind to swallow later work. The completion step sits in a finally block, so an exception escaping an item does not by itself strand the lane.

There is a quieter detail in handing over. QueueUserWorkItem flows the execution context of the thread that queues. When a waiting item is started from the completion of the previous one, it would inherit the previous caller's context, possibly including an impersonated identity. So a waiting item captures its own caller's context on entry and runs under it. The explicit credential argument is not affected either way, since it is captured by the lambda.

Some items have no natural lane. entityId may be null, as the summary on CreateMessageLog says, and an LRN could be null too. KeyFor returns null then, and a null key goes directly to the pool exactly as today. Putting all such items in one shared lane would chain unrelated messages for no benefit. The two kinds of work also use separate prefixes, so a slow multicast does not delay a log entry.

Two consequences are worth accepting openly. A publish that hangs now delays later events for that same declaration, where before it only occupied its own thread; the underlying calls probably have timeouts, but that should be checked. And since the payload is built on the calling thread, a null declaration would fail in the caller instead of on the pool. The one call I know of passes a declaration along with its status description, so I expect no practical difference.

PopulatePayloadFromLinkedJob still takes the declaration itself and runs inside the work item. I keep it there because its name and its credential argument suggest a remote lookup, which the caller should not wait for. Whether it reads anything from the declaration that can change needs a look, and the summary says that it receives the live object. The debug and warning messages switch to the payload's LRN so that they name the event actually being published. PublishJobLinksUpdate stays on the plain pool, since it announces that links changed and carries no status that could be stale.

A test should block the first item of a key, queue a second with the same key and a third with another, and check that the third completes while the second has not started. Releasing the first should let the second run, also when the first ends in its warning path. Another should change StatusDateTime on the declaration after publishing and assert that the serialized payload keeps the earlier value. For the log, holding back the work and comparing SentOn with the time of the call pins the timestamp, and a null entityId should still produce an entry.

@@ -5,8 +5,13 @@
  * at once, so the caller neither waits for the queued call nor sees it fail. The caller's
  * credential is passed in and used inside the work item. Every exception raised there is caught
  * and logged as a warning.
+ *
+ * Within this process, message log entries for one entity and status updates for one LRN run in
+ * the order in which they were requested; see OrderedWork. Work for different entities or LRNs
+ * runs side by side. Job-links updates carry no status and are not ordered.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -45,20 +50,21 @@
     {
         /// <summary>
         /// entityId may be null. It and entityType are stored as given, which ties the log entry to
-        /// a record.
+        /// a record. Entries with the same entityId are written in the order of the calls; entries
+        /// without one are not ordered.
         /// </summary>
         private void CreateMessageLog(string messageType, ICredential currentUserCredential, string gateway, string messagePayload, string messageState, Guid? entityId, string entityType)
         {
             // Queueing means the log is written after this method returns. The inner try/catch
             // matters because an unhandled exception on a thread-pool thread ends the process.
-            ThreadPool.QueueUserWorkItem(obj =>
+            // A single timestamp is taken before queueing, so that SentOn, CreatedOn and ModifiedOn
+            // are identical and do not drift while the entry waits for its turn.
+            DateTime now = DateTime.Now;
+            OrderedWork.Enqueue(OrderedWork.KeyFor("messagelog", entityId), obj =>
             {
                 try
                 {
                     Logger.Debug(x => x.Message("Invoking message lo to create message log for message type: [{0}]", messageType));
-                    // A single timestamp is taken so that SentOn, CreatedOn and ModifiedOn are
-                    // identical.
-                    DateTime now = DateTime.Now;
                     // A fresh client is obtained for each work item and given the caller's
                     // credential. A null credential gives a null UserId through the
                     // null-conditional below.
@@ -108,26 +114,27 @@
         }
 
         /// <summary>
-        /// The declaration is read on the pool thread when the work runs, so changes the caller
-        /// makes after queueing can appear in the event.
+        /// The payload values are read from the declaration before the work is queued, so changes
+        /// the caller makes afterwards do not alter them. Events for one LRN are published in the
+        /// order of the calls. PopulatePayloadFromLinkedJob still receives the declaration itself
+        /// when the work runs.
         /// </summary>
         private void PublishEnsDeclarationUpdatedEvent(ISafetyAndSecurityDeclarationData declaration, string statusDescription, ICredential credential)
         {
-            ThreadPool.QueueUserWorkItem(obj =>
-            {
-                try
-                {
-                    Logger.Debug(x => x.Message(string.Format("Publishing ensDeclarationStatusUpdate event for LRN: {0}", declaration.LocalReferenceNumber)));
-                    // The status text comes from the caller's statusDescription, not from the
-                    // declaration.
-                    EnsDeclarationUpdatedEventInternalPayload payload = new EnsDeclarationUpdatedEventInternalPayload
-                    {
-                        LocalReferenceNumber = declaration.LocalReferenceNumber,
-                        MovementReferenceNumber = declaration.MovementReferenceNumber,
-                        Status = statusDescription,
-                        StatusDateTime = declaration.StatusDateTime,
-                        TraderReference = declaration.TraderReference
-                    };
+            // The status text comes from the caller's statusDescription, not from the declaration.
+            EnsDeclarationUpdatedEventInternalPayload payload = new EnsDeclarationUpdatedEventInternalPayload
+            {
+                LocalReferenceNumber = declaration.LocalReferenceNumber,
+                MovementReferenceNumber = declaration.MovementReferenceNumber,
+                Status = statusDescription,
+                StatusDateTime = declaration.StatusDateTime,
+                TraderReference = declaration.TraderReference
+            };
+            OrderedWork.Enqueue(OrderedWork.KeyFor("ens", payload.LocalReferenceNumber), obj =>
+            {
+                try
+                {
+                    Logger.Debug(x => x.Message(string.Format("Publishing ensDeclarationStatusUpdate event for LRN: {0}", payload.LocalReferenceNumber)));
                     // PopulatePayloadFromLinkedJob receives the payload and the credential before
                     // serialization, so anything it sets is published.
                     PopulatePayloadFromLinkedJob(declaration, payload, credential);
@@ -146,9 +153,94 @@
                 {
                     // Unlike the other handlers here, this warning does not attach the exception;
                     // only the LRN is logged.
-                    Logger.Warn(x => x.Message(string.Format("An unexpected error occured publishing a status update event for LRN: {0}", declaration.LocalReferenceNumber)));
+                    Logger.Warn(x => x.Message(string.Format("An unexpected error occured publishing a status update event for LRN: {0}", payload.LocalReferenceNumber)));
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs thread-pool work so that items sharing an order key run one at a time, in the order
+        /// in which they were queued. Items with different keys run side by side. The state is
+        /// static so that the order also holds across service instances.
+        /// </summary>
+        private static class OrderedWork
+        {
+            // A key is present while one of its items is on the pool or running; its queue holds
+            // the items waiting behind that one. The dictionary also serves as the lock.
+            private static readonly Dictionary<string, Queue<WaitCallback>> s_WaitingByKey = new Dictionary<string, Queue<WaitCallback>>();
+
+            /// <summary>
+            /// Returns null for a null id, which leaves the work unordered.
+            /// </summary>
+            public static string KeyFor(string scope, object id)
+            {
+                return id == null ? null : string.Format("{0}/{1}", scope, id);
+            }
+
+            public static void Enqueue(string orderKey, WaitCallback work)
+            {
+                if (orderKey == null)
+                {
+                    ThreadPool.QueueUserWorkItem(work);
+                    return;
+                }
+
+                lock (s_WaitingByKey)
+                {
+                    Queue<WaitCallback> waiting;
+                    if (s_WaitingByKey.TryGetValue(orderKey, out waiting))
+                    {
+                        waiting.Enqueue(WithCallerContext(work));
+                        return;
+                    }
+
+                    // StartNext takes the same lock, so the item cannot look for its key before
+                    // the key has been added.
+                    ThreadPool.QueueUserWorkItem(obj => Run(orderKey, work));
+                    s_WaitingByKey.Add(orderKey, new Queue<WaitCallback>());
+                }
+            }
+
+            // A waiting item is started from the previous item's thread. Without this it would run
+            // in the execution context of the previous caller instead of its own.
+            private static WaitCallback WithCallerContext(WaitCallback work)
+            {
+                ExecutionContext context = ExecutionContext.Capture();
+                if (context == null)
+                {
+                    return work;
+                }
+
+                return obj => ExecutionContext.Run(context, state => work(state), obj);
+            }
+
+            private static void Run(string orderKey, WaitCallback work)
+            {
+                try
+                {
+                    work(null);
+                }
+                finally
+                {
+                    StartNext(orderKey);
+                }
+            }
+
+            private static void StartNext(string orderKey)
+            {
+                lock (s_WaitingByKey)
+                {
+                    Queue<WaitCallback> waiting = s_WaitingByKey[orderKey];
+                    if (waiting.Count == 0)
+                    {
+                        s_WaitingByKey.Remove(orderKey);
+                        return;
+                    }
+
+                    WaitCallback next = waiting.Dequeue();
+                    ThreadPool.QueueUserWorkItem(obj => Run(orderKey, next));
+                }
+            }
         }
 
         private void PublishJobLinksUpdate(IEntityIdentifier declarationIdentifier, ICredential credential)
